A teacher's recorded delinquencies can only be cleared by sending every one to the principal. Let a single delinquency be dropped when it is settled in class, leaving the others recorded, and have a recycled teacher start with none. Otherwise settled or old incidents still reach the principal.

The teacher keeps incidents in the `delinquencies` set, and `SendDelinquentsToPrincipal` is all or nothing: it calls `MarkSendToPrincipal` on each stored entry and then empties the set. There is no way to take out one student whose trouble is already over. `Recycle` has a related gap. Its comment promises a fresh start, yet it clears goals, stops the agent and makes the schedule forget its time without touching the set, so a reused teacher can carry over incidents from an earlier class.

I want a public method that removes one delinquency and reports whether it was there. Giving the sending method a filter would be the other route, but that mixes two outcomes: a withdrawn delinquency must not be flagged for the principal at all. Keeping the operations apart also leaves the existing sending behaviour as it is. For recycling, emptying the set directly is enough, since flagging those students on the way out would punish them for a teacher who is leaving.

The teacher probably already has a plan built around reporting the incident, so once the last entry is withdrawn I make the goal selector clear and replan. I do that only when the set becomes empty. While others remain, the trip to the principal is still justified and interrupting it gains nothing. An unknown delinquency returns false and must not disturb the teacher. In `Recycle` I do not replan, because the agent is being stopped there anyway.

Take a set holding A and B. Today the only way to get rid of A flags both and leaves zero entries. With the new method, withdrawing A returns true, flags nobody and keeps B. Withdrawing A again returns false. Withdrawing B then returns true, leaves the set empty and triggers one replan. If the teacher is recycled while holding A and B, both survive today, whereas afterwards none do. Tests should pin down those results, including that the replan happens only on the last withdrawal.

@@ -141,6 +141,8 @@
         /// Reset states so the games starts fresh.
         /// </summary>
         public void Recycle() {
+            // Incidents from the previous class must not follow a reused teacher
+            delinquencies.Clear();
             agent.ClearGoals();
             agent.Stop();
             schedule.ForgetTime();
@@ -208,6 +210,24 @@
         }
 
         /// <summary>
+        /// Drops a single delinquency without involving the principal,
+        /// for example when it was settled in class. The others stay recorded.
+        /// Returns false when it was not recorded with this teacher.
+        /// </summary>
+        public bool WithdrawDelinquency(Delinquency delinquency) {
+            if (!delinquencies.Remove(delinquency)) {
+                return false;
+            }
+
+            // Nothing is left to report, so let the teacher replan
+            if (delinquencies.Count == 0) {
+                goalSelector.ClearAndReplan();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The other AcademiaComponents on this object are written inside the teacher element, so
         /// Deserialize can find them as children by type name.
         /// </summary>
